The Android tests leave the achievement rules mostly unchecked at their edges. The only shot test lines up exactly five enemies, so nothing shows that seven on one line earn the seven-hit achievement or that four earn neither. Nothing shows that a ground hit without an ice charge is kept apart from an ice shot. Nothing shows that a desktop game keeps away from Play Games. The close-on-home cases also skip desktop with the option Off. The wanted outcome is tests that pin down each of these, so a wrong threshold or platform check fails a test.

The shots-and-kills test builds its targets inline. It declares a `cannon` at (-6.5, -3) and a unit `line` toward the origin, divides by 7.159, and places five targets at 2, 3.5, 5, 6.5 and 8 units along that path. It then shoots at `Vector3.zero` and checks that MULTI_HIT_5 is reported and that nothing containing MULTI_HIT_7 appears. That is one point on the multi-hit scale, and it only shows that five is enough for the lower achievement and not enough for the higher one.

Two threshold mistakes would pass that test unnoticed. One is a seven-hit achievement that never fires. The other is a five-hit achievement that fires on fewer than five, for example at four. I want a test with seven targets on the line that expects both MULTI_HIT_5 and MULTI_HIT_7. I also want one with four targets that expects no line containing MULTI_HIT at all. Together with the existing five-target case, these pin the count from both sides.

Both new cases need the same geometry as the existing one, so I move `cannon` and `line` out of the test into static readonly fields and add a small helper that places one target at each given distance along the shot. The existing test then calls it with 2, 3.5, 5, 6.5 and 8 and places exactly the same targets as before. Its assertions stay as they are. The explanatory comment about the 7.159 length moves with the fields, because that is where the numbers now live.

I make the helper an instance method and not static like `EndTheGame`. `Find` and `Do` are clearly callable from a static context, since `EndTheGame` uses them, but `Target` is only ever called from instance test methods. An instance helper compiles either way. The alternative of copying the loop into each new test would repeat the cannon and line constants three times, and it would invite the copies to drift apart.

For seven targets I keep the 1.5-unit spacing and extend it: 2, 3.5, 5, 6.5, 8, 9.5 and 11. At 11 units the target sits at about -6.5 + 0.908 × 11 ≈ 3.49 in x and -3 + 0.419 × 11 ≈ 1.61 in y. At 9.5 units it sits at about (2.13, 0.98). Both are past the origin, as the existing target at 8 already is, so they should still lie on the shot's path. Whether the play field reaches that far probably still has to be checked against the level layout. For four targets I drop the 8 and keep 2 through 6.5. That case also still expects ACHIEVEMENT_ID_FLYING, since flying enemies are hit either way and the existing test reports it at five.

The ice case today sets `IceC = 1`, clicks "Ice X1", and shoots a target made with `Target(0, -3.5f, 1)`. It then expects both ICE_SHOT and GROUND. It never shows the two achievements are independent. A ground hit without an ice charge should report GROUND and nothing containing ICE_SHOT. That new test runs on a fresh level, skips the Ice click, and shoots the same kind of target at the same spot, so the only difference is the missing charge.

Outside quitting on pause, the platform split is covered only for the lite edition's results screen. No test shows that a full desktop game keeps Play Games silent. The Android test ends a game and expects IncrementAchievement lines for YOUR_ACHIEVEMENT_ID_1 and YOUR_ACHIEVEMENT_ID_7. The mirror case starts with `full: true, android: false`, ends with `EndTheGame(120)`, and checks that the results still show "label: Score: 120". It then expects no log line starting with "PlayGames". I deliberately do not click Send Score there, because what desktop does on that click is not something these tests pin down elsewhere.

The close-on-home theory lists three rows: Android On quits, Android Off does not, and desktop On does not. The fourth combination, desktop with Off, is missing. Its expected value follows from the test's own comment that only Android with Close On Home On quits. So the new row is `(false, "Off", false)`: `Engine.quit` is false and SnowDayInfo.dat does not exist in `dataPath`. That completes the table without touching the existing rows.

None of this loosens an existing check. The five-target test keeps its DoesNotContain on MULTI_HIT_7 and its FLYING check. The ice test keeps both of its Contains assertions. The lite theory is untouched. I leave the lite edition's Send Score behaviour alone entirely and only add the desktop full-edition case beside it.

As an example, take a level with targets at 2, 3.5, 5 and 6.5 along the line. Today no test places them, so a five-hit achievement reported for four hits goes unseen. With the new test the log must hold no MULTI_HIT line, and such a bug fails it. With all seven targets placed, a missing MULTI_HIT_7 report also fails, where today nothing asks for it.

Finally, the header comment lists what the class covers and names `EndTheGame` as the shared step. I widen it to mention the multi-hit thresholds, ice versus ground, and desktop staying silent. I also name the new line-up helper beside `EndTheGame`, so the summary stays true of the file.

@@ -1,8 +1,11 @@
 /*
  * Drives the game through the Play harness on the Android path and checks what reaches Play Games
  * through Engine.log. It covers sending a score and opening the leaderboard, the lite edition's
- * buy prompt, achievement progress from shots, kills and the end of a game, and quitting on pause.
- * EndTheGame is the shared step that forces a finished round with a chosen score.
+ * buy prompt, achievement progress from shots, kills and the end of a game (including how many hits
+ * on one line each multi-hit achievement needs and that a ground hit alone is no ice shot), that a
+ * desktop game reports nothing to Play Games, and quitting on pause.
+ * EndTheGame is the shared step that forces a finished round with a chosen score, and
+ * TargetsOnTheLine lines targets up along the path of a shot aimed at Vector3.zero.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +24,19 @@
 		main.Score = score;
 		main.timeLeft = 0.1f;
 		Do("wait 0.2");
+	}
+
+	// line is the unit vector from the cannon toward the origin, since 6.5 and 3 give a length of
+	// about 7.159, so cannon + line * along is a point along the path of a shot aimed at Vector3.zero.
+	static readonly Vector3 cannon = new Vector3(-6.5f, -3, 0), line = new Vector3(6.5f, 3, 0) / 7.159f;
+
+	/// <summary>
+	/// Puts one target at each of the given distances along the path of a shot aimed at Vector3.zero.
+	/// </summary>
+	void TargetsOnTheLine(params float[] along)
+	{
+		foreach (float a in along)
+			Target(cannon.x + line.x * a, cannon.y + line.y * a);
 	}
 
 	[Fact]
@@ -53,15 +69,20 @@
 	}
 
 	[Fact]
+	public void AGameOnDesktopSendsNothingToPlayGames()
+	{
+		StartLevel(full: true, android: false);
+		EndTheGame(120);
+		Assert.Contains("label: Score: 120", Do("show"));
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("PlayGames"));
+	}
+
+	[Fact]
 	public void ShotsAndKillsAndTheGamesEndReachPlayGames()
 	{
 		StartLevel(full: true, android: true);
-		// line is the unit vector from the cannon toward the origin, since 6.5 and 3 give a length
-		// of about 7.159. The five targets therefore sit 2 to 8 units along the path of a shot
-		// aimed at Vector3.zero.
-		Vector3 cannon = new Vector3(-6.5f, -3, 0), line = new Vector3(6.5f, 3, 0) / 7.159f;
-		foreach (float along in new[] { 2, 3.5f, 5, 6.5f, 8 })
-			Target(cannon.x + line.x * along, cannon.y + line.y * along);
+		// The five targets sit 2 to 8 units along the path of a shot aimed at Vector3.zero.
+		TargetsOnTheLine(2, 3.5f, 5, 6.5f, 8);
 		Shoot(Vector3.zero);
 		Do("wait 1.5");
 		// Five enemies hit on one line earn the five-hit achievement but not the seven-hit one.
@@ -83,10 +104,45 @@
 		Assert.Contains(Engine.log, l => l.StartsWith("PlayGames: IncrementAchievement YOUR_ACHIEVEMENT_ID_7 "));
 	}
 
+	[Fact]
+	public void SevenEnemiesOnOneLineEarnBothMultiHitAchievements()
+	{
+		StartLevel(full: true, android: true);
+		// Seven targets 1.5 units apart, from 2 to 11 units along the shot.
+		TargetsOnTheLine(2, 3.5f, 5, 6.5f, 8, 9.5f, 11);
+		Shoot(Vector3.zero);
+		Do("wait 1.5");
+		Assert.Contains("PlayGames: ReportProgress ACHIEVEMENT_ID_MULTI_HIT_5 100", Engine.log);
+		Assert.Contains("PlayGames: ReportProgress ACHIEVEMENT_ID_MULTI_HIT_7 100", Engine.log);
+	}
+
+	[Fact]
+	public void FourEnemiesOnOneLineEarnNoMultiHitAchievement()
+	{
+		StartLevel(full: true, android: true);
+		TargetsOnTheLine(2, 3.5f, 5, 6.5f);
+		Shoot(Vector3.zero);
+		Do("wait 1.5");
+		Assert.DoesNotContain(Engine.log, l => l.Contains("MULTI_HIT"));
+		Assert.Contains("PlayGames: ReportProgress ACHIEVEMENT_ID_FLYING 100", Engine.log);
+	}
+
+	[Fact]
+	public void AGroundHitWithoutAnIceChargeIsNoIceShot()
+	{
+		StartLevel(full: true, android: true);
+		// No ice charge is armed, so only the ground achievement may follow.
+		Shoot(Target(0, -3.5f, 1).transform.position);
+		Do("wait 1.5");
+		Assert.Contains("PlayGames: ReportProgress ACHIEVEMENT_ID_GROUND 100", Engine.log);
+		Assert.DoesNotContain(Engine.log, l => l.Contains("ICE_SHOT"));
+	}
+
 	[Theory]
 	[InlineData(true, "On", true)]
 	[InlineData(true, "Off", false)]
 	[InlineData(false, "On", false)]
+	[InlineData(false, "Off", false)]
 	public void LeavingTheAppQuitsItOnAndroidWhenCloseOnHomeIsOn(bool android, string close, bool quits)
 	{
 		// Only Android with Close On Home turned On quits on pause, and only then does
